Character and text constants exported for the Angular client do not always come out as valid TypeScript. A character constant that is a single quote or a backslash breaks its own literal, and a text constant containing a line break is spread over two source lines, which TypeScript rejects. Every character or text constant should yield a one-line, single-quoted literal that evaluates to exactly the configured value, including control characters such as tabs, Unicode line separators and unpaired surrogates, all of which should appear escaped. Constants made of ordinary characters, quotes and backslashes in text, and complete surrogate pairs must keep today's output.

GetClrConstant turns a configured value into TypeScript source text. For a char it places the character between single quotes with no treatment at all. For a string it doubles the backslashes, puts a backslash before each single quote, and then adds the quotes. Both branches therefore assume that everything else can stand raw inside a single-quoted literal, and the char branch assumes it even of the quote itself.

That assumption fails in two ways. For a character constant holding a single quote, the present line returns three quotes in a row, which is an empty literal followed by an opening quote that nothing closes. For a backslash it returns a quote, a backslash and a quote, where the backslash escapes the closing quote. In both cases the generated client does not compile, although the configured value is perfectly legitimate.

The string branch handles those two characters but not line breaks. Take the value made of "Line 1", a line feed and "Line 2". Today the result is an opening quote and Line 1 on one source line, then Line 2 and the closing quote on the next. A single-quoted TypeScript literal may not contain a raw line feed or carriage return, so this is an unterminated string. With the new lines the same value gives 'Line 1\nLine 2' on a single line, and the quote character gives '\'' instead of three bare quotes.

The simplest repair would be two more Replace calls in the string branch and a copy of the whole chain in the char branch. I don't want that. The chain already depends on its order, as its comment about doubling backslashes first admits, and two copies would drift apart just as the two branches have now. One private method, ToTextLiteral, that walks the text once and decides per character has no ordering problem, because an escape it has written is never read again. Both branches call it, and it adds the surrounding quotes too.

Switching to double quotes or template literals would not help. Double quotes have the same trouble with line breaks, and template literals would bring their own special characters. Either would also alter the text of every constant exported today. Staying with single quotes means that O'Brien still becomes 'O\'Brien' and plain words come out exactly as before.

For the characters with a familiar short form I use a small table, ShortEscapes: backslash, single quote, line feed, carriage return and tab. Everything else that needs an escape is written as \u with four hexadecimal digits. I deliberately leave the null character out of the table. Its short form \0 changes meaning when a digit follows, so a value with a null before a 1 would go wrong, while \u0000 is safe whatever comes next.

The four-digit form covers control characters, U+2028 and U+2029. The last two are line separators that older versions of the language treat as line ends inside a string, so escaping them is right whatever target the client is built for. Many control characters, the tab among them, are legal raw, but they are invisible in generated source and easily damaged by tools that touch whitespace. Escaping them changes the source text and not the value it evaluates to, and it is the one difference someone comparing exports of already valid constants could notice.

Surrogates need more care. An emoji is two chars in a .NET string, and as a pair it is valid text that should stay readable, so the loop copies a high surrogate followed by a low one unchanged and steps over both. A half on its own is different: encoding it as UTF-8 normally replaces it, so the constant would silently turn into another character. A char constant can hold only one half, which makes this case reachable there as well. Such a half gets the \u form, which TypeScript accepts. The pair check has to look at the next index only when there is one, so a high surrogate at the very end falls through to the escape.

The rest stays where it is. The null check comes before both branches, so the new method always receives a real string, and an empty one gives two quotes as it does now. The char branch still compares against char alone, so a nullable char type goes past it; how the base formatter treats that has to be checked separately, and I don't touch it here. The date branch below builds its literal from the round-trip format, which contains no character that needs escaping.

Nothing changes in how the converter is created or called. The export context constructs it with just the types manager, and that constructor keeps its signature. The table is static and only read after initialisation, so sharing it between instances is harmless. The only additional needs are the namespaces for Dictionary and StringBuilder, both from the standard library, and a sentence in the file header stating the promise about text constants.

Tests should pin the exact text returned. For char: a letter, the single quote, the backslash, a line feed and a lone surrogate half. For string: O'Brien and a path with backslashes to hold today's output, then a carriage return with line feed, a tab, a null followed by a digit, U+2028, a complete emoji pair that stays raw, and a high surrogate as the final character. A value that already contains a backslash followed by the letter n is worth its own case, since it must come out with a doubled backslash and stay distinct from a real line feed.

@@ -3,10 +3,13 @@
  * contextState, and context links read from a member on this. Defaults become undefined, enum
  * constants go through an enums service, and strings, characters, dates and decimals are formatted
  * for TypeScript before any other type falls back to the C# formatter. No namespace is needed for
- * context services.
+ * context services. String and character constants always become single-quoted literals on one
+ * line; whatever cannot stand raw between the quotes is written as an escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SolveLix.CodeCruiser.Data.Common.Inputs;
 using SolveLix.CodeCruiser.Data.Contracts.Contexts;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
@@ -18,6 +21,17 @@
 {
     public sealed class WebAngularInputConverter : InputConverter
     {
+        // Characters with a short escape in TypeScript. The null character is left out on purpose:
+        // its short form changes meaning when a digit follows.
+        private static readonly Dictionary<char, string> ShortEscapes = new Dictionary<char, string>
+        {
+            { '\\', "\\\\" },
+            { '\'', "\\'" },
+            { '\n', "\\n" },
+            { '\r', "\\r" },
+            { '\t', "\\t" }
+        };
+
         public WebAngularInputConverter(IDataTypeManager typeManager)
             : base(WebClientNameHandler.Instance, typeManager)
         {
@@ -67,16 +81,15 @@
             if (type == typeof(char))
             {
                 var valueOfChar = (char)value;
-                return string.Format("'{0}'", valueOfChar.ToString(CultureInfo.InvariantCulture));
+                // The character can itself be a quote, a backslash or a line break.
+                return ToTextLiteral(valueOfChar.ToString(CultureInfo.InvariantCulture));
             }
 
             if (type == typeof(string))
             {
-                // O'Brien becomes 'O\'Brien'. Backslashes are doubled first, so the backslashes
-                // added for quotes are not doubled again.
-                var valueOfString = ((string)value).Replace("\\", "\\\\").Replace("'", "\\'");
-                // Single-quoted, with backslashes and single quotes inside the value escaped.
-                return string.Format("'{0}'", valueOfString);
+                // O'Brien becomes 'O\'Brien', and a line break inside the value becomes an escape,
+                // so the literal never spans two source lines.
+                return ToTextLiteral((string)value);
             }
 
             if (type == typeof(DateTime))
@@ -95,5 +108,46 @@
             // and the integer and floating types the same way.
             return base.GetClrConstant(type, value);
         }
+
+        // Writes the text as a single-quoted TypeScript literal that evaluates to the same text.
+        private static string ToTextLiteral(string text)
+        {
+            var literal = new StringBuilder(text.Length + 2);
+            literal.Append('\'');
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                string shortEscape;
+
+                if (ShortEscapes.TryGetValue(current, out shortEscape))
+                {
+                    literal.Append(shortEscape);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    // A complete pair is valid text and stays readable.
+                    literal.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (NeedsUnicodeEscape(current))
+                {
+                    literal.Append("\\u").Append(((int)current).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    literal.Append(current);
+                }
+            }
+
+            return literal.Append('\'').ToString();
+        }
+
+        private static bool NeedsUnicodeEscape(char value)
+        {
+            // Line and paragraph separators end a line in older language versions, and half of a
+            // surrogate pair does not survive being written to a text file.
+            return char.IsControl(value) || char.IsSurrogate(value) || value == '\u2028' || value == '\u2029';
+        }
     }
 }
